A where clause given to the web table reader goes out as one option row, whatever its length. An option row of RFC_READ_TABLE holds only 72 characters, so a longer condition cannot arrive intact, and callers have to cut it themselves. Let callers pass a clause of any length and have it spread over as many rows as needed, without breaking a quoted value. Clauses of up to 72 characters must go out exactly as now. A stretch with no safe break stays whole. The failure log may then show a long clause as several option rows.

AddWhereClause creates one RFC_DB_OPT, puts the whole clauseText into its Text and adds it to _options. Nothing there looks at the length. The TEXT field of an RFC_READ_TABLE option row is 72 characters wide, so a longer condition doesn't fit the row it is given. Whether the service rejects the value or cuts it off is something I would still have to check, but neither is what the caller meant, and a cut condition could even select the wrong rows.

The function itself accepts a condition spread over several option rows, so the remedy is to make more rows. This belongs inside AddWhereClause, because the limit is a property of the row that method builds. DataServiceFactory hands out this reader with new WebData.WebTableReader(destination), and code that gets a reader that way shouldn't have to know a column width. The signature stays as it is, so a caller that already cuts its clauses and calls the method several times gets the same rows as before.

Cutting blindly every 72 characters would be shorter to write, but it can split a field name, an operator or a quoted value. I only want to cut at a blank outside single quotes. A flag that flips on each quote is enough to track that. A doubled quote inside a value flips it twice, with no blank in between, so the scan is still inside the value afterwards.

I also have to decide what happens to the blank at the cut. If I dropped it and the receiving side simply joined the rows, a full 72-character row would run straight into the next word. So the blank stays, as the first character of the following row. The rows put end to end are then exactly the clause that was passed in, and the words stay apart whichever way the rows are joined.

Take MATNR = '100-100' AND WERKS = '1000' AND LGORT = '0001' AND LVORM = ' ' AND SPRAS = 'E', which is 87 characters long. Today it becomes one row of 87. With the new lines the scan reaches index 72 with its last usable blank at index 71, so the first row is the 71 characters up to and including LVORM = ' ', and the second is the remaining 16, a blank followed by AND SPRAS = 'E'. The blank inside the LVORM value is never a candidate.

The quote tracking matters more in MAKTX = 'Pump housing' AND NAME1 = 'Central warehouse north east building two', which is 78 characters and one row today. The last blank before the limit sits inside the second value, so cutting there would tear the literal apart. The new scan goes back to the blank after NAME1 =, giving a row of 34 characters and one of 44 that carries the whole value behind its leading blank.

Some text has no safe break within the limit, such as a very long literal or a list written without blanks. I don't want to throw there, because AddWhereClause throws nothing of its own today. Such a stretch stays in one row until the next usable blank, so it is no worse off than now. An unclosed quote has the same effect on the rest of the clause. A null clause still yields one row with a null Text, and anything up to 72 characters returns early as the same single string. The catch block writes one Options line per entry in _options, so a long clause will now appear there as several; I leave the output format alone and say so in the comment.

A test should pin clauses of exactly 72 and 73 characters, with a usable blank at index 72 in the second so that its first row is exactly full. It should also cover the quoted value across the limit, a doubled quote, an unbreakable stretch, and null. For every non-null clause, the rows joined together should equal the input, and no row should exceed 72 characters unless it has no usable blank after its first character.

@@ -17,6 +17,9 @@
   /// </summary>
   internal class WebTableReader : SAPTableReader
   {
+    // Width of the TEXT field in an OPTIONS row of RFC_READ_TABLE.
+    private const int MAX_OPTION_LENGTH = 72;
+
     private readonly WebProxy _webProxy;
     protected TAB512Table _data = new TAB512Table();
     protected RFC_DB_FLDTable _fields = new RFC_DB_FLDTable();
@@ -36,11 +39,17 @@
       _fields.Add(field);
     }
 
+    /// <summary>
+    /// Adds a where clause of any length; one that is too long for an OPTIONS row takes several.
+    /// </summary>
     public override void AddWhereClause(string clauseText)
     {
-      RFC_DB_OPT option = new RFC_DB_OPT();
-      option.Text = clauseText;
-      _options.Add(option);
+      foreach (string line in SplitWhereClause(clauseText))
+      {
+        RFC_DB_OPT option = new RFC_DB_OPT();
+        option.Text = line;
+        _options.Add(option);
+      }
     }
 
     public override void Clear()
@@ -86,6 +95,7 @@
       catch (Exception)
       {
         // The table, fields and where clauses are logged to show which query failed.
+        // A long where clause shows as the rows it was sent in.
         StringBuilder sb = new StringBuilder();
         sb.Append("Table: " + _qTable);
         foreach (RFC_DB_FLD f in _fields) sb.Append("\nFields: " + f.Fieldname);
@@ -135,5 +145,37 @@
       results = _results;
       return null;
     }
+
+    /// <summary>
+    /// Cuts a clause into OPTIONS rows at blanks outside quoted values. The blank starts the next
+    /// row, so the rows joined together are the clause itself. A stretch without such a blank
+    /// stays whole, even when it is longer than a row.
+    /// </summary>
+    private static ArrayList SplitWhereClause(string clauseText)
+    {
+      ArrayList lines = new ArrayList();
+      if (clauseText == null || clauseText.Length <= MAX_OPTION_LENGTH)
+      {
+        lines.Add(clauseText);
+        return lines;
+      }
+
+      int start = 0;
+      int cut = 0;
+      bool inQuotes = false;
+      for (int i = 0; i < clauseText.Length; i++)
+      {
+        if (clauseText[i] == '\'') inQuotes = !inQuotes;
+        else if (clauseText[i] == ' ' && !inQuotes) cut = i;
+
+        if (i - start >= MAX_OPTION_LENGTH && cut > start)
+        {
+          lines.Add(clauseText.Substring(start, cut - start));
+          start = cut;
+        }
+      }
+      lines.Add(clauseText.Substring(start));
+      return lines;
+    }
   }
 }
